When the AWS Certificate Manager deployment imports a certificate for the first time, the only tag it sets is the managed certificate id tag. Many AWS accounts require their own tags on resources, such as a Name shown in the console or cost allocation and environment tags. Today these have to be added by hand in AWS after the first deployment. Users should be able to enter optional extra tags in the task settings and have them applied when a new certificate is imported. Invalid tags should be reported during validation, before anything is imported.

Today a certificate is tagged in exactly one place. In Deploy, when no existing certificate is found, the import request gets a list with a single Tag, ManagedCertificateTag set to the managed certificate's id. When an existing certificate is re-imported, only CertificateArn is set, because ACM replaces it in place. The provider has three parameters, region, certificate_arn and acm_endpoint, and none of them affects tagging. A user who needs a Name tag or account-mandated tags has to add them in AWS by hand after the first deployment.

I will add a fourth optional parameter with the key "tags". It takes key=value pairs separated by commas, for example Name=shop.example.com,Environment=production. This follows how the other settings work: GetSettings reads each one once through its value helper, which trims it and turns blank text into null, and puts it into the Settings record. Validate reports problems, and Deploy acts on the parsed result. The comment above the region parameter lists the keys GetSettings looks up, so I will add tags to it.

For parsing I will copy the endpoint pattern. Settings holds both EndpointText and Endpoint, and Validate fails when the text is set but could not be parsed. I will add TagsText and Tags to the record. A new ParseTags helper returns an empty list when the setting is blank and null when the text is invalid, so Validate only needs to check whether Tags is null. Deploy can then add the list without worrying about a missing setting. Another option was to fail inside Deploy, but Execute only deploys when every validation result succeeded, and a preview only connects when validation passed. Rejecting bad tags in Validate means a broken value never reaches AWS and never causes a half-finished first import.

ParseTags will split on commas, using RemoveEmptyEntries and TrimEntries so a trailing comma or spaces are ignored. Each pair is cut at its first '=', so a value may itself contain '='. A pair with no '=' becomes a key with an empty value, which ACM allows. A pair is rejected, and the whole setting returns null, when the key is empty, the key is longer than 128 characters, or the value is longer than 256. These are ACM's tag limits. Keys that start with "aws:" are rejected, because AWS reserves that prefix. A repeated key is rejected too. The key ManagedCertificateTag is also rejected: this task always writes that tag itself, and FindByTag depends on its value being exactly the managed certificate id. If a user could override it, later renewals would not find the certificate.

The tags are applied only to new imports. ACM does not accept tags on an ImportCertificate request that re-imports an existing ARN, and re-importing keeps the certificate's current tags. So in Deploy, the else branch that builds the managed tag list will also add settings.Tags. The branch that sets CertificateArn will log a debug line when extra tags are configured, saying the existing certificate keeps its tags. That explains why changing the setting later has no visible effect. The comment that says only a new import gets the managed certificate tag is still true but incomplete, so I will update it to cover the extra tags and the re-import rule. The parameter description will say the same thing for users.

The debug log before the import currently prints ", tagged " followed by the managed tag pair for a new import. I will build that text from import.Tags instead, joining Key=Value pairs with ", ". With no extra tags the output is exactly the same as before. With extra tags, the log shows everything that is sent.

Here is an example. With Tags set to "Name=shop.example.com, Environment=production" and no existing certificate, the import currently carries only syvivel:managed-certificate-id=<id>. With the new setting it carries that tag, then Name=shop.example.com, then Environment=production. With Tags set to "aws:owner=me", ParseTags returns null. Validate adds a failed result explaining the format and restrictions, Execute returns before Deploy runs, and a preview does not try to connect. With Tags set to "Name", the certificate gets a Name tag with an empty value.

Callers that do not set the parameter see no difference. GetSettings gives TagsText null and Tags as an empty list, Validate adds nothing, and the new-import tag list still has just the managed tag. So the existing test that expects the managed tag on a fresh import still passes. The Settings record is private and is built only with named arguments in GetSettings, so adding two positional members breaks nothing.

Tests should check three things. A first deployment with extra tags ends up with both the managed tag and the extra ones on the imported certificate. A renewal that re-imports the same ARN leaves the certificate's tags unchanged. Invalid values fail validation without importing: a reserved aws: key, the managed tag key, a duplicate key, an over-long key, and a pair with an empty key such as "=x". A value containing '=' should also be covered, to confirm it splits at the first '='.

@@ -91,8 +91,8 @@
             {
                 new ProviderParameter
                 {
-                    // The keys region, certificate_arn and acm_endpoint are the names GetSettings
-                    // looks up, so renaming one here means renaming it there too.
+                    // The keys region, certificate_arn, acm_endpoint and tags are the names
+                    // GetSettings looks up, so renaming one here means renaming it there too.
                     Key = "region",
                     Name = "AWS Region",
                     IsRequired = false,
@@ -117,6 +117,15 @@
                     IsCredential = false,
                     Type = OptionType.String,
                     Description = "(optional) Custom ACM endpoint URL, such as a VPC endpoint or FIPS endpoint. Leave blank to use the standard endpoint for the region."
+                },
+                new ProviderParameter
+                {
+                    Key = "tags",
+                    Name = "Tags",
+                    IsRequired = false,
+                    IsCredential = false,
+                    Type = OptionType.String,
+                    Description = "(optional) Extra tags for a newly imported certificate, as key=value pairs separated by commas, e.g. Name=www.example.com,Environment=production. Re-imported certificates keep their existing tags."
                 }
             }
         };
@@ -180,6 +189,12 @@
             if (settings.EndpointText != null && settings.Endpoint == null)
             {
                 results.Add(new ActionResult("ACM Endpoint must be blank or a full URL, e.g. https://acm-fips.us-east-1.amazonaws.com.", false));
+            }
+
+            // Tags is null only when TagsText was entered but ParseTags rejected it.
+            if (settings.Tags == null)
+            {
+                results.Add(new ActionResult($"Tags must be key=value pairs separated by commas, e.g. Name=www.example.com,Environment=production. Keys must be unique, up to 128 characters, and must not start with aws: or be {ManagedCertificateTag}; values can be up to 256 characters.", false));
             }
 
             Aws.ValidateAccessKey(Aws.GetAccessKey(execParams), results);
@@ -366,19 +381,30 @@
                         };
 
                         // Setting CertificateArn makes ACM replace that certificate in place. Only
-                        // a new import gets the managed certificate tag, which FindByTag relies on
-                        // at later renewals.
+                        // a new import gets tags: the managed certificate tag, which FindByTag
+                        // relies on at later renewals, followed by any from the Tags setting. ACM
+                        // doesn't take tags when re-importing, so a replaced certificate keeps its own.
                         if (existing != null)
                         {
                             import.CertificateArn = existing.CertificateArn;
+
+                            if (settings.Tags?.Count > 0)
+                            {
+                                log?.Debug("{Prefix}: the Tags setting only applies to newly imported certificates, certificate {Arn:l} keeps its tags", LogPrefix, existing.CertificateArn);
+                            }
                         }
                         else
                         {
                             import.Tags = new List<Tag> { new Tag { Key = ManagedCertificateTag, Value = managedCert.Id } };
+
+                            if (settings.Tags != null)
+                            {
+                                import.Tags.AddRange(settings.Tags);
+                            }
                         }
 
                         log?.Information(existing != null ? $"{LogPrefix}: re-importing certificate {existing.CertificateArn}" : $"{LogPrefix}: importing a new certificate in {region}");
-                        log?.Debug("{Prefix}: importing certificate with {Intermediates} intermediate certificates, key algorithm {KeyAlgorithm:l}{Tag:l}", LogPrefix, cert.Intermediates.Count, keyAlgorithm, existing == null ? ", tagged " + ManagedCertificateTag + "=" + managedCert.Id : "");
+                        log?.Debug("{Prefix}: importing certificate with {Intermediates} intermediate certificates, key algorithm {KeyAlgorithm:l}{Tag:l}", LogPrefix, cert.Intermediates.Count, keyAlgorithm, existing == null ? ", tagged " + string.Join(", ", import.Tags.Select(t => t.Key + "=" + t.Value)) : "");
 
                         // The ARN in the response is the one reported to the user, and for a new
                         // import it is the first place the ARN is known.
@@ -675,6 +701,41 @@
         /// </summary>
         private static MemoryStream Pem(string pem) => new MemoryStream(Encoding.ASCII.GetBytes(pem));
 
+        /// <summary>
+        /// Parses the 'Tags' setting: key=value pairs separated by commas, split at the first '=',
+        /// so a value may contain '='. A pair without '=' gets an empty value. Blank text gives an
+        /// empty list. Returns null when a key is empty, repeated, longer than 128 characters,
+        /// starts with aws: or is the managed certificate tag, or a value is longer than 256.
+        /// </summary>
+        private static List<Tag> ParseTags(string text)
+        {
+            var tags = new List<Tag>();
+
+            if (text == null)
+            {
+                return tags;
+            }
+
+            foreach (var pair in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                var separator = pair.IndexOf('=');
+                var key = (separator < 0 ? pair : pair.Substring(0, separator)).Trim();
+                var tagValue = separator < 0 ? "" : pair.Substring(separator + 1).Trim();
+
+                if (key.Length == 0 || key.Length > 128 || tagValue.Length > 256
+                    || key.StartsWith("aws:", StringComparison.OrdinalIgnoreCase)
+                    || key == ManagedCertificateTag
+                    || tags.Any(t => t.Key == key))
+                {
+                    return null;
+                }
+
+                tags.Add(new Tag { Key = key, Value = tagValue });
+            }
+
+            return tags;
+        }
+
         private static Settings GetSettings(DeploymentTaskExecutionParams execParams)
         {
             var parameters = execParams.Settings.Parameters;
@@ -688,20 +749,24 @@
             }
 
             var endpointText = value("acm_endpoint");
+            var tagsText = value("tags");
 
             // Only the region is lower-cased, which lets Validate compare it with the lowercase
-            // region captured from the ARN. The ARN is kept as entered.
+            // region captured from the ARN. The ARN and tags are kept as entered.
             return new Settings(
                 RegionSetting: value("region")?.ToLowerInvariant(),
                 Arn: value("certificate_arn"),
                 EndpointText: endpointText,
-                Endpoint: Aws.ParseEndpoint(endpointText));
+                Endpoint: Aws.ParseEndpoint(endpointText),
+                TagsText: tagsText,
+                Tags: ParseTags(tagsText));
         }
 
         /// <summary>
         /// Built on each call of GetSettings; Region is derived again on each read.
         /// </summary>
-        private sealed record Settings(string RegionSetting, string Arn, string EndpointText, Uri Endpoint)
+        /// Tags is empty when the setting is blank, and null when TagsText couldn't be parsed.
+        private sealed record Settings(string RegionSetting, string Arn, string EndpointText, Uri Endpoint, string TagsText, List<Tag> Tags)
         {
             /// <summary>
             /// The region to connect to: the 'AWS Region' setting if set, otherwise the region of the certificate ARN.
